The pendulum swings forever. Nothing removes energy, so a platform that starts at an angle keeps the same amplitude for the whole level. Its hanging sound also keeps firing on every marker event, even when a designer wants a swing that dies out. Level designers need an optional damping setting, off by default so existing pendulums behave exactly as now. A damped pendulum should lose speed over time and come to rest hanging straight down, with its sound silenced. Gameplay scripts need a way to set a settled pendulum moving again, called `Push` with an angular speed.

Today each FixedUpdate computes an acceleration of 9.81 / length times the sine of the angle. It adds that, scaled by Time.deltaTime and m_FrequencyMultiplier, to speed, and then adds speed, scaled the same way, to angle. Because speed is updated before it is used for the angle, the scheme keeps the swing's energy roughly constant. With nothing else acting on speed, the platform keeps reaching the same extremes, minAngle and maxAngle, which Start derives from the initial offset. That is fine for a perpetual hazard, but there is no way to make a pendulum that settles.

The natural place for damping is right after the acceleration is added and before the angle advances. I plan to multiply speed by a factor of one minus the damping rate times the same scaled time step. The factor is clamped at zero so that a large rate or a large step cannot flip the direction of motion. The rate itself is read through Mathf.Max with zero, so a negative value typed in the inspector cannot pump energy in. With the default of 0 the factor is exactly 1, so speed is multiplied by 1 and every existing pendulum integrates bit for bit as before. As an example, take a step with Time.deltaTime 0.02, the default multiplier of 10, a damping of 0.1 and a speed of 10 after the acceleration. The present code keeps 10, while the new code gives 10 × (1 − 0.1 × 0.02 × 10) = 9.8. With damping 0 both versions keep 10.

I considered dampening through the acceleration term instead, by subtracting a velocity-proportional drag. A multiplicative factor is simpler to reason about, cannot overshoot once clamped, and keeps the gravity line as it is.

Damping alone never quite reaches zero. The platform would creep by ever smaller amounts forever, and RelayMove would keep calling MovePosition and moving caught objects by tiny offsets. So a damped pendulum needs a rest condition. The absolute speed must be below a rest-speed threshold, and the angle must be within a rest-angle threshold of straight down. Straight down is ±180 under the sine/cosine placement, as the comment in Start notes. Mathf.DeltaAngle(angle, 180f) measures the distance to the bottom correctly on either side of the wrap. At an angle of −179.8, DeltaAngle gives −0.2, well inside the default threshold of 0.5. Adding that delta snaps the angle to −180, which is straight down, without a jump across the wrap. Speed is set to 0, and a resting flag is raised. The rest check applies only when damping is above zero. That keeps undamped pendulums on their current path even in odd cases, such as a platform placed exactly below the pivot.

The step that detects rest still goes on to compute pos from the snapped angle, call RelayMove and update progression. The platform therefore lands exactly at the bottom, and the emitter parameter gets its final value in that same step. From then on FixedUpdate returns at the top while resting is set. A kinematic body moved with MovePosition stays where it was last put, so nothing more has to move. progression keeps its last value, which should be close to the middle of the remapped range.

Sound needs two touches. When the pendulum comes to rest I stop pendulumHangingEmiiter, mirroring what OnDisable already does. PlaySound gains a check on the resting flag, so the marker event tied up in Awake no longer restarts the hanging sound on a motionless platform. Once the pendulum moves again, the next marker event plays it as before.

To leave the resting state there is a public Push method. It adds the given angular speed, in the same units as speed, and clears the flag. I chose adding over setting so that a push on a moving pendulum adds to its current motion rather than overwriting it. A push of 0 on a resting pendulum clears the flag only briefly. The next step finds speed 0 and the angle at the bottom, so the pendulum rests again at once, which is the correct outcome. Resetting the angle back to the start offset would be an alternative. It would teleport the platform and whatever rides on it, so adding speed is the safer form. The resting state is also exposed read-only as IsResting, so scripts can tell whether a push is needed.

The new serialized fields sit next to m_FrequencyMultiplier under their own header. They are m_Damping with default 0, and m_RestSpeed and m_RestAngle both with default 0.5. Nothing that other code relies on changes. The PlatformCatcher setter is untouched. The test's reflective Set on m_platform and its assignment of Music still work, because no existing member is renamed or removed. The header comment at the top of the class describes the integration step, so it has to mention the damping share and the resting behaviour to stay true.

A test should pin down four things. With m_Damping at 0, a pendulum started from an offset of (1, −1) keeps reaching its ±45 extremes and never reports IsResting. With a positive damping and enough simulated steps, IsResting turns true and the platform's local x offset ends at essentially zero. After Push with a nonzero speed on a rested pendulum, IsResting is false and the platform moves on the following step. With a negative damping, the behaviour should match damping 0.

@@ -1,6 +1,8 @@
 /*
  * Swings a platform like a pendulum and carries whatever rests on it. Each physics step adds
- * angular acceleration to the speed, then the speed to the angle. The platform is moved to the
+ * angular acceleration to the speed, takes off the damping share of the speed, then adds the
+ * speed to the angle. A damped swing that slows near straight down comes to rest and stops its
+ * sound until Push sets it moving again. The platform is moved to the
  * matching point on a circle around this object's position. The same displacement goes to the
  * PlatformCatcher, so objects on the platform follow it. Start takes the radius and starting angle
  * from the platform's local offset, and FixedUpdate turns the current swing into a 0..1
@@ -36,6 +38,13 @@
         /// </summary>
         private float speed;
         private float angle;
+        /// <summary>
+        /// Set once a damped swing has settled straight down; FixedUpdate then leaves the platform
+        /// still until Push is called.
+        /// </summary>
+        private bool resting;
+
+        public bool IsResting => resting;
 
         /// <summary>
         /// Swing position rescaled from minAngle..maxAngle to 0..1 and rounded to two decimals.
@@ -62,8 +71,9 @@
 
 		private void PlaySound()
         {
-            // The sound plays only while the component is enabled and an emitter exists.
-            if(enabled && pendulumHangingEmiiter)
+            // The sound plays only while the component is enabled, the pendulum is not resting
+            // and an emitter exists.
+            if(enabled && !resting && pendulumHangingEmiiter)
                 pendulumHangingEmiiter.PlayOnce(transform);
 
         }
@@ -116,10 +126,29 @@
 
         private void FixedUpdate()
         {
+            // A settled pendulum holds its platform still until Push sets it moving again.
+            if (resting)
+                return;
+
             float acceleration = 9.81f / length * Mathf.Sin(Mathf.Deg2Rad * angle);
             // The multiplier scales both integration steps, so it acts as a speed-up of the swing.
             speed += acceleration * Time.deltaTime * m_FrequencyMultiplier;
+            // Damping removes a share of the speed each step; at 0 the factor is exactly 1.
+            float damping = Mathf.Max(0f, m_Damping);
+            speed *= Mathf.Max(0f, 1f - damping * Time.deltaTime * m_FrequencyMultiplier);
             angle += speed * Time.deltaTime * m_FrequencyMultiplier;
+
+            // Straight down is ±180, so the distance to 180 tells how close the swing is to hanging.
+            if (damping > 0f
+                && Mathf.Abs(speed) < m_RestSpeed
+                && Mathf.Abs(Mathf.DeltaAngle(angle, 180f)) < m_RestAngle)
+            {
+                angle += Mathf.DeltaAngle(angle, 180f);
+                speed = 0f;
+                resting = true;
+                if (pendulumHangingEmiiter)
+                    pendulumHangingEmiiter.Stop();
+            }
 
             Vector2 pos = new Vector2(
                          origin.x + length * Mathf.Sin(Mathf.Deg2Rad * angle),
@@ -166,5 +195,23 @@
 
 
         public float m_FrequencyMultiplier = 10;
+
+        [Header("Damping")]
+        [Tooltip("Share of the angular speed lost per scaled second. 0 keeps the swing going forever.")]
+        [SerializeField] float m_Damping = 0f;
+        [Tooltip("A damped pendulum rests once its angular speed drops below this.")]
+        [SerializeField] float m_RestSpeed = 0.5f;
+        [Tooltip("A damped pendulum rests only within this many degrees of straight down.")]
+        [SerializeField] float m_RestAngle = 0.5f;
+
+        /// <summary>
+        /// Adds angular speed to the swing and wakes a resting pendulum.
+        /// </summary>
+        /// <param name="angularSpeed">Speed to add, in the same units as the swing speed.</param>
+        public void Push(float angularSpeed)
+        {
+            speed += angularSpeed;
+            resting = false;
+        }
     }
 }
